Load applies several patch classes with no try block around them: UpdateContentPatch, SetupPatch, DiskNumberFix, the two hover patches and the two inspect setup patches. If any one of them throws, Load ends there. Every patch after it is never applied, including the shop, text and look patches, and the summary line is never logged. That summary also always claims "5 hooks registered", whatever actually went in. One broken patch should cost only its own feature, and the load message should report how many patch classes were really applied.

Load applies its patches in a fixed order. Some are wrapped in try blocks: the sort group, ShopSort, the two shop patches, the four text patches and LookAtPatch. The rest are bare Harmony.CreateAndPatchAll calls: UpdateContentPatch, SetupPatch and DiskNumberFix between the sort group and ShopSort, and HoverStartPatch, HoverEndPatch, InspectSetupPatch and InspectSetNamePatch before the shop block. An exception from any bare call leaves Load, so every later patch is skipped and the final LogInfo never runs. The try blocks that follow exist precisely so a single failure stays contained. Because an earlier unguarded call can end Load first, they never get that chance. The header comment states this openly. It is a known weakness, not a design choice.

The summary line is wrong even on a clean load. It prints the literal "5 hooks registered", and that count matches nothing Load does. A successful run applies sixteen patch classes plus ShopSort. A run where a guarded group fails prints the same 5, so the one number meant to tell a user something went missing carries no information.

I want each standalone patch class to be attempted on its own. A failure should be logged with the class name and exception, and loading should go on. I also want a running count of what actually went in. I add a small static TryPatch(Type, ref int) next to Load. It calls Harmony.CreateAndPatchAll on the type, increments the counter on success, and in its catch logs a "[PATCH] <class> failed: <type> <message>" warning in the same shape as the existing handlers. I route the seven bare calls through it. One option is to give each of them its own inline try/catch like the LookAtPatch line, but that means seven near-identical one-liners. Another option is to fold everything into one big try, but that would bring back the cascade I am removing.

I keep the existing guarded groups as they are, with their own warning texts and grouping, and only add hooks++ after each successful call inside them. The sort group, the shop pair and the text block keep their current all-or-rest semantics. The text block's textOn flag and its comment about partially applied patches stay true. ShopSort.Apply counts as one hook, because from Load's side it is a single opaque step. The final line becomes "loaded, " + hooks + " hooks registered, text patches on./failed." The wording stays the same and only the number is now real. The header comment claims that unguarded patches end Load, which is no longer true, so I rewrite it. I also extend the comment above the final line to say it reports the count.

Here is an example where SetupPatch throws. Today the warning is never written, DiskNumberFix, ShopSort, hovers, inspect, shop, text and look patches are all missing, and the exception escapes Load. After the change, a "[PATCH] SetupPatch failed: ..." warning appears, everything else still applies, and the log reads "16 hooks registered, text patches on." A clean load goes from a fixed 5 to 17. If InspectGetPatch fails instead, InspectComposePatch still counts and the two text patches after it do not, so the result is 14 with "text patches failed."

Callers will notice one behavioural difference. Load no longer throws when one of those seven patch classes fails. The test world and the example program both construct the plugin and call Load directly, so a broken patch there now produces a warning instead of an exception. That is the intent. Anything that relied on Load throwing probably does not exist, but the test setup deserves a look. Settings binding, ConfigWatch.Start and the order of patches are untouched.

A test should make one standalone patch class throw and then check three things: later classes such as LookAtPatch still end up patched, the warning names the failing class, and the summary count drops by exactly one from the clean-run value. A second test can break one text patch and check that the count reflects only the text patches applied before it, alongside "failed."

@@ -1,8 +1,9 @@
 /*
- * Plugin entry point. It binds the settings and applies every Harmony patch class at load. Some
- * patch groups are wrapped in try blocks that log a warning and let loading continue. Others run
- * without one, so an exception there ends Load before the patches that follow it. The text patches
- * are applied together, and the final log line reports whether they all went in.
+ * Plugin entry point. It binds the settings and applies every Harmony patch class at load. Patch
+ * classes that stand alone go in one at a time through TryPatch, which logs a failure as a warning
+ * and lets loading continue. Some groups share a try block, so a failure skips the rest of that
+ * group only. The text patches are applied together, and the final log line reports how many
+ * patch classes went in and whether the text patches all did.
  */
 using System;
 using BepInEx;
@@ -34,33 +35,44 @@
                 "In your inventory, put a small yellow triangle in the top right corner of a sync disk you already have installed.");
             MarkInstalled = Config.Bind("Shop", "MarkInstalled", true,
                 "In a shop's buy list, grey out and mark sync disks you already have installed.");
+            // Counts the patch classes that actually went in; ShopSort counts as one.
+            int hooks = 0;
             // The sort patches and the SortWatch component share one try block, so a failure skips
             // whatever remains of that group.
-            try { Harmony.CreateAndPatchAll(typeof(SortAfterUpdate)); Harmony.CreateAndPatchAll(typeof(SortOnOpen)); AddComponent<SortWatch>(); }
+            try { Harmony.CreateAndPatchAll(typeof(SortAfterUpdate)); hooks++; Harmony.CreateAndPatchAll(typeof(SortOnOpen)); hooks++; AddComponent<SortWatch>(); }
             catch (Exception e) { L.LogWarning("[SORT] patch failed: " + e.Message); }
-            Harmony.CreateAndPatchAll(typeof(UpdateContentPatch));
-            Harmony.CreateAndPatchAll(typeof(SetupPatch));
-            Harmony.CreateAndPatchAll(typeof(DiskNumberFix));
-            try { ShopSort.Apply(new Harmony("alnotra.sod.disklabels.shopsort"), this); } catch (Exception e) { L.LogWarning("[SHOPSORT] not active: " + e.GetType().Name); }
-            Harmony.CreateAndPatchAll(typeof(HoverStartPatch));
-            Harmony.CreateAndPatchAll(typeof(HoverEndPatch));
-            Harmony.CreateAndPatchAll(typeof(InspectSetupPatch));
-            Harmony.CreateAndPatchAll(typeof(InspectSetNamePatch));
-            try { Harmony.CreateAndPatchAll(typeof(ShopTextPatch)); Harmony.CreateAndPatchAll(typeof(ShopTooltipPatch)); }
+            TryPatch(typeof(UpdateContentPatch), ref hooks);
+            TryPatch(typeof(SetupPatch), ref hooks);
+            TryPatch(typeof(DiskNumberFix), ref hooks);
+            try { ShopSort.Apply(new Harmony("alnotra.sod.disklabels.shopsort"), this); hooks++; } catch (Exception e) { L.LogWarning("[SHOPSORT] not active: " + e.GetType().Name); }
+            TryPatch(typeof(HoverStartPatch), ref hooks);
+            TryPatch(typeof(HoverEndPatch), ref hooks);
+            TryPatch(typeof(InspectSetupPatch), ref hooks);
+            TryPatch(typeof(InspectSetNamePatch), ref hooks);
+            try { Harmony.CreateAndPatchAll(typeof(ShopTextPatch)); hooks++; Harmony.CreateAndPatchAll(typeof(ShopTooltipPatch)); hooks++; }
             catch (Exception e) { L.LogWarning("[SHOP] patch failed: " + e.GetType().Name + " " + e.Message); }
             // Cleared when any of the four text patches fails. Those applied before the failure
             // stay in place.
             bool textOn = true;
             try {
-                Harmony.CreateAndPatchAll(typeof(InspectComposePatch));
-                Harmony.CreateAndPatchAll(typeof(InspectGetPatch));
-                Harmony.CreateAndPatchAll(typeof(InspectConstructPatch));
-                Harmony.CreateAndPatchAll(typeof(InspectLoadContentPatch));
+                Harmony.CreateAndPatchAll(typeof(InspectComposePatch)); hooks++;
+                Harmony.CreateAndPatchAll(typeof(InspectGetPatch)); hooks++;
+                Harmony.CreateAndPatchAll(typeof(InspectConstructPatch)); hooks++;
+                Harmony.CreateAndPatchAll(typeof(InspectLoadContentPatch)); hooks++;
             }
             catch (Exception e) { textOn = false; L.LogWarning("[SDL] text patches failed: " + e.GetType().Name + " " + e.Message); }
-            try { Harmony.CreateAndPatchAll(typeof(LookAtPatch)); } catch (Exception e) { L.LogWarning("[LOOK] patch failed: " + e.GetType().Name + " " + e.Message); }
-            // Reports the outcome of the text patches, taken from textOn.
-            L.LogInfo("Sync Disk Labels " + VER + " loaded, 5 hooks registered, text patches " + (textOn ? "on." : "failed."));
+            try { Harmony.CreateAndPatchAll(typeof(LookAtPatch)); hooks++; } catch (Exception e) { L.LogWarning("[LOOK] patch failed: " + e.GetType().Name + " " + e.Message); }
+            // Reports how many patch classes went in, and the outcome of the text patches, taken from textOn.
+            L.LogInfo("Sync Disk Labels " + VER + " loaded, " + hooks + " hooks registered, text patches " + (textOn ? "on." : "failed."));
+        }
+
+        /// <summary>
+        /// Applies one standalone patch class. A failure is logged and loading goes on with the next one.
+        /// </summary>
+        static void TryPatch(Type patch, ref int hooks)
+        {
+            try { Harmony.CreateAndPatchAll(patch); hooks++; }
+            catch (Exception e) { L.LogWarning("[PATCH] " + patch.Name + " failed: " + e.GetType().Name + " " + e.Message); }
         }
     }
 }
